Double-clicking a chart type in the data series type list only selects it. The control never tells the dialog that hosts it that the user has made a final choice, so the dialog cannot accept on a double click as users expect from a picker. The control should notify its host when the user activates an entry, and selecting alone must not count as activation.

The control docks a ListView, lvTypes, with MultiSelect off and the LargeIcon view, and none of its events is connected in the lines that set it up. The host can ask for SelectedIndex at any time, but it has to know when to ask. frmDataSerieParams does exactly that: it fills the control through Init and reads SelectedItem and SelectedIndex back. A double click on an icon therefore ends as a plain selection, and the user still has to confirm in some other way. Because lvTypes is a private field, the dialog cannot attach to the list itself either.

I want the control to raise an event of its own, TypeActivated, driven by the ItemActivate event of the ListView. ItemActivate fits better than DoubleClick or MouseDoubleClick because it belongs to the entry rather than to the mouse: with the default Activation setting it covers a double click on an entry and also Enter when the list receives that key. If the form has an AcceptButton, Enter probably goes to that button first, which is the right result anyway. Making lvTypes public would also work, but it would let any host change items and views behind the control's back. Closing the parent form from inside the control would tie it to one kind of host and would change today's behaviour without the dialog asking for it.

Suppose the list holds five types and the user double-clicks the third. Today SelectedIndex becomes 2 and nothing else happens. With the event, SelectedIndex is still 2, and TypeActivated is then raised with the control as sender, so the handler can read the choice at once. If the user clicks the first entry once, SelectedIndex is 0 both before and after the change, and no TypeActivated follows, because a single click does not activate an entry in the default mode.

The handler leaves without raising anything when SelectedIndex is below 0. I do not expect that in normal use, but it lets the event promise that there is a chosen entry whenever it fires, so no subscriber has to repeat the check. A plain EventHandler is enough: the existing properties already describe the entry, and a separate argument class would only duplicate them. The raising goes through a protected OnTypeActivated method, which is the usual Windows Forms pattern, and it does nothing when nobody has subscribed.

No existing member changes its signature or result, so the dialog keeps compiling and behaves as it does now until it subscribes. Making it accept on activation is a separate step there. A test should pin down that activating an entry raises TypeActivated once with the right SelectedIndex, that merely changing the selection raises nothing, and that activation without any subscriber does not throw.

@@ -58,6 +58,31 @@
             get { return lvTypes.SelectedIndices.Count > 0 ? lvTypes.SelectedIndices[0] : -1; }
         }
 
+        /// <summary>
+        /// Raised when the user activates an entry, by a double click or with Enter when the list
+        /// receives that key. Selecting an entry alone does not raise it. The activated entry is
+        /// the selected one, so SelectedItem and SelectedIndex describe it.
+        /// </summary>
+        public event EventHandler TypeActivated;
+
+        /// <summary>
+        /// Raises TypeActivated.
+        /// </summary>
+        protected virtual void OnTypeActivated(EventArgs e)
+        {
+            EventHandler handler = TypeActivated;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void lvTypes_ItemActivate(object sender, EventArgs e)
+        {
+            // subscribers may rely on a chosen entry
+            if (SelectedIndex < 0)
+                return;
+            OnTypeActivated(EventArgs.Empty);
+        }
+
         public void Clear()
         {
             lvTypes.Items.Clear();
@@ -75,6 +100,7 @@
             this.lvTypes.MultiSelect = false;
             this.lvTypes.View = View.LargeIcon;
             this.lvTypes.Name = "lvTypes";
+            this.lvTypes.ItemActivate += new EventHandler(this.lvTypes_ItemActivate);
             // 
             // ChooseDataSeriesTypeControl
             //
